The region tests leave several things unchecked. A saved and reloaded region is compared with the original only at the moment it is loaded. Nothing shows that it goes on ticking exactly as the original does, although that is the whole point of a deterministic save. Nothing shows that a removed city drops out of later ticks or can no longer claim. The claim test stops after the fund is emptied. It does not show that a further claim is refused, or that the other city was left untouched. These cases should be covered.

The hash test today does its round trip inline. It saves each zone's city into a dictionary keyed by plot, saves the region, and loads it back with a loader that restores each city from that dictionary. It asserts that no days were advanced and that the two hashes match. That proves the state is equal at one instant. It does not prove that everything affecting future ticks was stored. A field that the hash leaves out but that steers the next tick would slip through. Continuing both regions and comparing them tick by tick is the check that catches this.

I need that round trip twice, so I move it into a `Reload` helper next to `TwoZones` and `Earn`. The helper keeps the `Assert.Equal(0, advanced)` check, so the existing test loses nothing when it calls the helper. It then still compares `sim.Hash()` with `back.Hash()` right after loading, as it does now. The damaged-file test stays as it is. It feeds corrupted bytes and a null loader, so it has nothing in common with a clean reload.

The new determinism test builds two zones, earns and ticks ten times, and makes a one-unit claim from plot 1. It does this so that the fund's claim totals are not zero when saved. Then it reloads. For twenty more ticks it earns 750 into both regions, ticks both, and compares the hashes after every step. A mismatch then points at the first tick where the two diverge, not just at the end. Afterwards `back.Tick` must be 30, that is ten before the save and twenty after. The fund balances must agree, and every zone of the loaded region must report `Days` equal to `back.Tick`. Earning the same fares on both sides matters. `Earn` adds to whatever zones each region holds, so both see identical income.

For the claim test the present lines end with a successful claim of the whole balance. After that the fund is 0, city 1's funds are up by `balance`, and its `FundClaimedTotal` equals `balance`. The earlier part already shows that `balance + 1` is refused while money remains. What is missing is the empty case. With the fund at 0, `Claim(1, 1)` and `Claim(0, 1)` must both be refused. The balance must stay 0, and city 1's funds must stay at `funds + balance`. I also check that plot 0's `FundClaimedTotal` is still 0. That shows the claim was booked to the claiming city only and not to every city.

Removing a zone appears only as a step in the older-save test, where the plot is filled again right away. I add a test that ticks three times, keeps a reference to plot 1's city, removes the zone and ticks four more times. Then `sim.Tick` is 7 and plot 0's city has 7 days. The removed city is still at 3, because the region no longer drives it. Walking `sim.Zones` must find exactly one zone, on plot 0. `Earn` goes through `sim.Zones` too, so the removed city earns nothing in those four ticks either.

The removed plot must also be unable to draw from the fund. The fund is not empty here, since both cities paid in during the first three ticks and plot 0 kept paying. So `Claim(1, 1)` failing can only be because the plot has no zone. That matches how `Claim(7, 1)` is refused for a plot that was never founded.

There are a few edge cases. The helper relies on each zone's `Plot` being unique, as the dictionary in the present test already does. The determinism loop ticks both regions alternately rather than one after the other. The two share only `sim.Data`, which they only read, so the order does not matter. Finally, I compare fund balances alongside the hashes, so a fund that drifts while the hash stays the same would still show up.

@@ -29,6 +29,17 @@
         static void Earn(RegionSimulation sim, long fares)
         {
             foreach (RegionZone z in sim.Zones) z.City.Budget.AddFares(fares);
+        }
+
+        /// <summary>The region through a save and load, its cities through their own saves, as the game reloads it.</summary>
+        static RegionSimulation Reload(RegionSimulation sim)
+        {
+            var cities = new Dictionary<int, byte[]>();
+            foreach (RegionZone z in sim.Zones) cities[z.Plot] = SaveSystem.Save(z.City);
+            int advanced = 0;
+            RegionSimulation back = RegionSave.Load(RegionSave.Save(sim), sim.Data, p => SaveSystem.Load(cities[p], sim.Data), ref advanced);
+            Assert.Equal(0, advanced);
+            return back;
         }
 
         [Fact]
@@ -64,6 +75,12 @@
             Assert.Equal(0, sim.Fund.Balance);
             Assert.Equal(funds + balance, sim.ZoneAt(1).City.Funds);
             Assert.Equal(balance, sim.ZoneAt(1).City.Budget.FundClaimedTotal);
+            // an empty fund refuses every city, and only the claimant is booked
+            Assert.False(sim.Claim(1, 1));
+            Assert.False(sim.Claim(0, 1));
+            Assert.Equal(0, sim.Fund.Balance);
+            Assert.Equal(funds + balance, sim.ZoneAt(1).City.Funds);
+            Assert.Equal(0, sim.ZoneAt(0).City.Budget.FundClaimedTotal);
         }
 
         [Fact]
@@ -72,12 +89,26 @@
             RegionSimulation sim = TwoZones();
             for (int i = 0; i < 10; i++) { Earn(sim, 500); sim.TickOnce(); }
             Assert.True(sim.Claim(0, 1));
-            var cities = new Dictionary<int, byte[]>();
-            foreach (RegionZone z in sim.Zones) cities[z.Plot] = SaveSystem.Save(z.City);
-            int advanced = 0;
-            RegionSimulation back = RegionSave.Load(RegionSave.Save(sim), sim.Data, p => SaveSystem.Load(cities[p], sim.Data), ref advanced);
-            Assert.Equal(0, advanced);
+            RegionSimulation back = Reload(sim);
             Assert.Equal(sim.Hash(), back.Hash());
+        }
+
+        [Fact]
+        public void ALoadedRegionKeepsInStepWithTheOneItWasSavedFrom()
+        {
+            RegionSimulation sim = TwoZones();
+            for (int i = 0; i < 10; i++) { Earn(sim, 500); sim.TickOnce(); }
+            Assert.True(sim.Claim(1, 1));
+            RegionSimulation back = Reload(sim);
+            for (int i = 0; i < 20; i++)
+            {
+                Earn(sim, 750); sim.TickOnce();
+                Earn(back, 750); back.TickOnce();
+                Assert.Equal(sim.Hash(), back.Hash());
+            }
+            Assert.Equal(30, back.Tick);
+            Assert.Equal(sim.Fund.Balance, back.Fund.Balance);
+            foreach (RegionZone z in back.Zones) Assert.Equal(back.Tick, z.City.Days);
         }
 
         [Fact]
@@ -107,5 +138,22 @@
             Assert.Equal(sim.Tick, city.Days);
             Assert.Same(city, sim.ZoneAt(1).City);
         }
+
+        [Fact]
+        public void ARemovedCityIsLeftOutOfLaterTicks()
+        {
+            RegionSimulation sim = TwoZones();
+            for (int i = 0; i < 3; i++) { Earn(sim, 1000); sim.TickOnce(); }
+            City removed = sim.ZoneAt(1).City;
+            sim.RemoveZone(1);
+            for (int i = 0; i < 4; i++) { Earn(sim, 1000); sim.TickOnce(); }
+            Assert.Equal(7, sim.Tick);
+            Assert.Equal(3, removed.Days);
+            Assert.Equal(7, sim.ZoneAt(0).City.Days);
+            int count = 0;
+            foreach (RegionZone z in sim.Zones) { Assert.Equal(0, z.Plot); count++; }
+            Assert.Equal(1, count);
+            Assert.False(sim.Claim(1, 1));
+        }
     }
 }
